Writing a receiver table where no entry is a device item (or the array is empty) silently does nothing. The previously pending request stays queued, so the device may get a stale read or write. Callers should be able to choose that such a write clears the table instead.

Today WritePointTableReceiver collects the DeviceItemInReceiver entries from the array. It only replaces _ditirWriteParam when at least one entry matches. With no match the method returns quietly and whatever request was built before stays pending. That is documented, but it is awkward. A caller who means "the table should now hold these points" and passes an empty or foreign-typed set gets an earlier read, or an older write, sent instead. The file already knows how to express "a table with no items": WriteClearTableReceiver builds the write code 0x21 with no items, and its comment says a clear is exactly that.

I don't want to change the one-argument method's behaviour. Existing callers may rely on the "keep what was pending" rule. The class also probably implements it for IReceiverTablesConnectHandler, so an optional parameter would break the implicit interface match. Instead I keep the one-argument form and make it delegate with clearWhenEmpty set to false. The filtering moves into a new two-argument overload. When nothing matches and the flag is true, that overload calls WriteClearTableReceiver rather than building its own request, so the clear stays defined in one place. The interface probably declares only the one-argument form, so the new overload is reachable on the class itself. Adding it to the interface can be a later step.

Take a pending read built by ReadPointTableReceiver(3, 10), then a write of five entries where none is a DeviceItemInReceiver. Under the present lines and under the new one-argument form, the pending request stays the 0x20 read of index 3, count 10. With the overload and clearWhenEmpty true, it becomes a 0x21 request with no items. An empty array behaves the same way. Two matching entries out of five still give a two-item write whichever flag is passed. A null array still throws as before, because the loop reads points.Length unchanged.

The doc comment on the one-argument method has to mention the alternative, and the overload needs its own summary. Tests should pin the three cases: no match with false keeps the earlier request, no match with true yields a clear, and matches yield a write of only those items regardless of the flag.

@@ -53,9 +53,19 @@
         /// <summary>
         /// Filters to DeviceItemInReceiver entries, dropping nulls and other subclasses; two
         /// matching entries out of five yield a two-item write. With no match, including an empty
-        /// array, the pending request is not replaced and an earlier one stays in place.
+        /// array, the pending request is not replaced and an earlier one stays in place; the
+        /// overload taking clearWhenEmpty can send a clear instead.
         /// </summary>
         public void WritePointTableReceiver(BaseItemInReceiver[] points)
+        {
+            WritePointTableReceiver(points, false);
+        }
+
+        /// <summary>
+        /// Same filtering as the single-argument form. When nothing matches and clearWhenEmpty is
+        /// true, a clear request replaces the pending one; otherwise the pending one stays.
+        /// </summary>
+        public void WritePointTableReceiver(BaseItemInReceiver[] points, bool clearWhenEmpty)
         {
             List<DeviceItemInReceiver> tempList = new List<DeviceItemInReceiver>();
 
@@ -70,6 +80,10 @@
             if (tempList.Count > 0)
             {
                 _ditirWriteParam = new ClassesSender.DeviceItemsTableInReceiver((byte)0x21, tempList.ToArray());
+            }
+            else if (clearWhenEmpty)
+            {
+                WriteClearTableReceiver();
             }
         }
         #endregion
